Dropping an image onto the vision form only works when the first dropped file ends in lower-case ".bmp" or ".jpg". A file saved as "Image.BMP" is refused. So is a multi-file drop whose first entry is not an image, even when it holds a valid one. The drop should accept either extension in any letter case and load the first supported image among the dropped files.

Today Vision4BForm_DragEnter sets the effect to Copy only when element 0 of the FileDrop array ends in ".bmp" or ".jpg". It uses the plain EndsWith overload, which compares using the current culture and is case-sensitive. It also fetches and casts the data twice and indexes [0] without checking the array length. Vision4BForm_DragDrop then loads filenames[0] into the primary or second image, depending on IsShowUnit. Together they mean two things. An upper-case extension, which is common for files copied off cameras or other machines, blocks the drop entirely. A selection dragged from a folder only works if an image happens to be first in the list.

The wanted behaviour is to find the first dropped file with a supported extension, ignoring case, and use that same file in both handlers. One private helper that takes the DragEventArgs and returns that file name, or null, does the job. DragEnter accepts the drop when it returns non-null. DragDrop loads whatever it returns. I could patch the two EndsWith calls in DragEnter with StringComparison.OrdinalIgnoreCase and leave the rest. That fixes the case problem but not the multi-file one. It would also leave DragDrop loading element 0, which could then differ from the file DragEnter approved once the scan goes past index 0. Sharing the helper keeps the acceptance test and the loaded file consistent.

Edge cases need care. The helper returns null when FileDrop is not present, when the cast data is null, or when the array is empty, so the unchecked [0] index goes away. A dropped folder or an extensionless name simply fails the suffix test. The supported set stays ".bmp" and ".jpg"; I do not add ".jpeg" because LoadImage may not handle it. The IsShowUnit routing in DragDrop is unchanged. Only one file is ever loaded per drop, as before. The handler comments describe the old case-sensitive, first-file-only rule, so they need rewording to match.

For examples, take a drop of "D:\img\Unit01.BMP". Today DragEnter compares ".BMP" against ".bmp", fails, and leaves the effect at None, so nothing loads. With the helper, the case-insensitive match succeeds and DragDrop passes "D:\img\Unit01.BMP" to LoadImage when IsShowUnit is true. For a drop of "readme.txt" and "a.jpg", the current code checks only "readme.txt" and refuses. The new code skips it and loads "a.jpg". A drop of "a.bmp" and "b.bmp" loads "a.bmp" both before and after.

A test should pin several things. Mixed-case extensions are accepted. A non-image first entry followed by an image loads the image. An empty or non-file drop leaves the effect at None without throwing. When several images are dropped, the file loaded is the first supported one, consistent with what DragEnter accepted.

@@ -479,35 +479,60 @@
 
         private void Vision4BForm_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is loaded. IsShowUnit decides whether it goes to the
-            // primary or the second image.
+            // Only one dropped file is loaded: the first one with a supported image extension.
+            // IsShowUnit decides whether it goes to the primary or the second image.
+            string filename = GetDroppedImageFile(e);
+
+            if (filename != null)
+            {
+                if (IsShowUnit)
+                {
+                    LoadImage(filename);
+                }
+                else
+                {
+                    LoadImage2nd(filename);
+                }
+            }
+        }
+
+        private void Vision4BForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is accepted if any dropped file name ends in ".bmp" or ".jpg", in any
+            // letter case. Otherwise the effect stays None, so DragDrop is not raised.
+            if (GetDroppedImageFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped file whose name ends in ".bmp" or ".jpg", ignoring letter
+        /// case, or null when the drop holds no such file.
+        /// </summary>
+        private string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
             string[] filenames = ((string[])e.Data.GetData(DataFormats.FileDrop, false));
-
-            if (filenames != null)
-            {
-                if (IsShowUnit)
-                {
-                    LoadImage(filenames[0]);
-                }
-                else
-                {
-                    LoadImage2nd(filenames[0]);
-                }
-            }
-        }
-
-        private void Vision4BForm_DragEnter(object sender, DragEventArgs e)
-        {
-            // The drop is accepted only if the first file name ends in ".bmp" or ".jpg", and this
-            // test is case-sensitive. Otherwise the effect stays None, so DragDrop is not raised.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                if (((string[])e.Data.GetData(DataFormats.FileDrop, false))[0].EndsWith(".bmp") ||
-                    ((string[])e.Data.GetData(DataFormats.FileDrop, false))[0].EndsWith(".jpg"))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-            }
+            if (filenames == null)
+            {
+                return null;
+            }
+
+            foreach (string filename in filenames)
+            {
+                if (filename.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ||
+                    filename.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                {
+                    return filename;
+                }
+            }
+
+            return null;
         }
 
         private void button2_Click(object sender, EventArgs e)
